The compose dialog only reports the old and new maximum level after a successful compose. A screen that shows the result cannot tell how many items were used up, or whether the item has now reached its compose level cap. Once the dialog closes, that information is gone.

The result left behind by the dialog should also carry:
- how many selected items were consumed,
- whether the new maximum level reached the compose cap,
- how many levels were gained, and whether the level rose at all.

Existing uses of the result must keep working unchanged.

Today `ComposeResultEntity` holds two integers, `FromLevel` and `ToLevel`. `OnCompose` creates it with `Create(0, 0)`. In each of the four type branches it reads `ownDt.Target.Level.Max` before calling the matching `Compose`, and reads it again after `Compose` returns true. On success the entity becomes `LastResultEt` and the dialog hides.

Any later result screen therefore gets the level pair and nothing else. The detail dialog, for example, animates from `et.FromLevel` to `et.ToLevel` and computes `et.ToLevel - lvMax`. That is all the data it has to work with.

Two facts are known only inside `OnCompose`, at the moment of composing. One is how many materials were selected. The other is whether the target's `ComposeLevelLimit` has been reached.

Both are hard to recover afterwards. After `Compose`, the selected materials are probably gone from the owner's list. The indices in `_scrollerCtl.SelectedIdxList` then no longer mean anything, and `Show` clears that list on the next opening anyway. A caller that wants to say "3 items used" or mark the result as capped has nowhere to read it from.

The fix belongs in the entity and in the place that fills it. I am adding two public fields, `MaterialCount` (int) and `IsLimitLevel` (bool). I am also adding two read-only accessors:
- `AddLevel` returns `ToLevel - FromLevel`.
- `IsLevelUp` returns `FromLevel < ToLevel`.

These follow the file's existing style: public fields for stored data and an accessor section with its usual separator comment.

Existing callers use only `FromLevel` and `ToLevel`, and those keep their names and their values. Nothing that compiles today breaks.

For `MaterialCount`, I take `_scrollerCtl.SelectedCount` rather than anything derived from `SelectedIdxList`. `SelectedCount` is already the number the dialog shows as the selection counter, so it is the number a player has seen. It is an int, which matches the new field.

It has to be read before `Compose` runs. Composing probably consumes or shifts the selection, and reading it afterwards would be fragile. So in each branch it sits right next to the existing `FromLevel` read. That keeps the rule simple: everything about the "before" state is taken before the call.

For `IsLimitLevel`, I compare `ownDt.Target.ComposeLevelLimit <= resultEt.ToLevel` after `Compose` returns true. This is the same `<=` form the dialog already uses for its "(上限)" marker, but applied to the real new maximum instead of a preview. The flag therefore answers "is this item now at its cap", not "was the cap predicted".

I considered storing the `ComposeLevelLimit` value itself. I chose the bool because the type of that value is not pinned down by anything in this file. The comparison compiles against an int either way, while assigning the limit to an int field might not. The same concern is why I leave the gold cost out: the return type of `GetComposeGold` is not fixed by anything here.

On `Create`, the existing two-argument overload stays and delegates to a new four-argument one, `Create(fromLv, toLv, materialCount, isLimitLv)`. The two-argument form passes 0 and false.

`OnCompose` still calls `Create(0, 0)` and fills the fields in place. That fits the branch structure, where the "after" values are only known after the call. The comment above the object initialiser currently says OnCompose fills "both fields" afterwards. With four fields that is no longer true, so it changes to say all fields.

The weapon branch carries the long explanatory comments about read order. The first comment gains the material count. The second comment, about the false return, now says that `ToLevel` stays 0 and `IsLimitLevel` stays false, and that the entity is still discarded. On failure `MaterialCount` is populated, but the object never becomes `LastResultEt`, so nothing outside can observe it. `LastResultEt` staying null on failure is unchanged.

The head, body and accessory branches get the same two additions without the long comments. Each is matched by its own `OwnHead`, `OwnBody` or `OwnAcc` call line.

I thought about collapsing the four branches into one generic helper. The weapon type is not a `WearData`, though, and the only shared constraint I know of is `IEquipData`. I cannot be sure that interface exposes `Level` and `ComposeLevelLimit` in a way a generic method could rely on. Duplicating the two lines per branch matches how this file already handles the four types, and keeps the change safe to compile.

Example: a weapon has `Level.Max` 10, three materials are selected, and composing raises the maximum to 13 with a `ComposeLevelLimit` of 15. Today `LastResultEt` holds FromLevel 10 and ToLevel 13. Afterwards it also holds MaterialCount 3, IsLimitLevel false, AddLevel 3 and IsLevelUp true.

If the limit were 13 instead, IsLimitLevel becomes true because 13 <= 13. If composing somehow left the maximum at 10, AddLevel is 0 and IsLevelUp is false. The detail dialog's `et.ToLevel - lvMax` gives the same result in every one of these cases.

The edge cases are type mismatch and failure. If `_dt` is none of the four owned types, no branch runs, `isComposeOk` stays false and nothing is published, as now. If `Compose` fails, the dialog stays open with the same selection, and the half-filled entity is dropped.

A test should pin down four things:
- `MaterialCount` equals the selection size shown before composing, not what remains after.
- `IsLimitLevel` flips exactly when the new maximum reaches `ComposeLevelLimit`, including the equal case.
- `AddLevel` equals `ToLevel - FromLevel`.
- The two-argument `Create` still yields zero materials and no cap flag.

@@ -27,6 +27,38 @@
     /// </summary>
     public int ToLevel;
 
+    /// <summary>
+    /// 消費した素材数
+    /// </summary>
+    public int MaterialCount;
+
+    /// <summary>
+    /// 合成上限レベルに到達したか
+    /// </summary>
+    public bool IsLimitLevel;
+
+    //--------------------------------------------------------
+    // アクセッサ定義
+    //--------------------------------------------------------
+
+    /// <summary>
+    /// 上昇レベル
+    /// </summary>
+    public int AddLevel {
+        get {
+            return ToLevel - FromLevel;
+        }
+    }
+
+    /// <summary>
+    /// レベルが上昇したか
+    /// </summary>
+    public bool IsLevelUp {
+        get {
+            return (FromLevel < ToLevel);
+        }
+    }
+
     //--------------------------------------------------------
     // 公開メソッド定義
     //--------------------------------------------------------
@@ -36,10 +68,21 @@
     /// </summary>
     public static ComposeResultEntity Create(int fromLv, int toLv)
     {
-        // OnCompose creates this with zero levels and fills both fields in afterwards.
+        // 素材数は0、上限未到達として生成
+        return Create(fromLv, toLv, 0, false);
+    }
+
+    /// <summary>
+    /// 生成 (素材数、上限到達指定)
+    /// </summary>
+    public static ComposeResultEntity Create(int fromLv, int toLv, int materialCount, bool isLimitLv)
+    {
+        // OnCompose creates this with zero levels and fills all fields in afterwards.
         return new ComposeResultEntity() {
             FromLevel = fromLv,
-            ToLevel = toLv
+            ToLevel = toLv,
+            MaterialCount = materialCount,
+            IsLimitLevel = isLimitLv
         };
     }
 
@@ -477,16 +520,20 @@
         if (_dt as OwnData<WeaponData> != null) {
             OwnData<WeaponData> ownDt = (OwnData<WeaponData>)_dt;
 
-            // FromLevel must be read before Compose runs. ToLevel is then read from the same
-            // Target object after Compose returns true, so the result pairs the old and new
-            // maximum level.
+            // FromLevel and MaterialCount must be read before Compose runs. ToLevel is then read
+            // from the same Target object after Compose returns true, so the result pairs the old
+            // and new maximum level.
             resultEt.FromLevel = ownDt.Target.Level.Max;
-
-            // When Compose returns false, ToLevel stays 0. The entity is discarded because
-            // isComposeOk stays false.
+            // 消費素材数 (合成前の選択数)
+            resultEt.MaterialCount = _scrollerCtl.SelectedCount;
+
+            // When Compose returns false, ToLevel stays 0 and IsLimitLevel stays false. The entity
+            // is discarded because isComposeOk stays false.
             if (dtMng.OwnWeapon.Compose(ownDt.Idx, _scrollerCtl.SelectedIdxList)) {
 
                 resultEt.ToLevel = ownDt.Target.Level.Max;
+                // 上限到達判定
+                resultEt.IsLimitLevel = (ownDt.Target.ComposeLevelLimit <= resultEt.ToLevel);
 
                 isComposeOk = true;
             }
@@ -494,8 +541,10 @@
             OwnData<HeadWearData> ownDt = (OwnData<HeadWearData>)_dt;
 
             resultEt.FromLevel = ownDt.Target.Level.Max;
+            resultEt.MaterialCount = _scrollerCtl.SelectedCount;
             if (dtMng.OwnHead.Compose(ownDt.Idx, _scrollerCtl.SelectedIdxList)) {
                 resultEt.ToLevel = ownDt.Target.Level.Max;
+                resultEt.IsLimitLevel = (ownDt.Target.ComposeLevelLimit <= resultEt.ToLevel);
 
                 isComposeOk = true;
             }
@@ -503,8 +552,10 @@
             OwnData<BodyWearData> ownDt = (OwnData<BodyWearData>)_dt;
 
             resultEt.FromLevel = ownDt.Target.Level.Max;
+            resultEt.MaterialCount = _scrollerCtl.SelectedCount;
             if (dtMng.OwnBody.Compose(ownDt.Idx, _scrollerCtl.SelectedIdxList)) {
                 resultEt.ToLevel = ownDt.Target.Level.Max;
+                resultEt.IsLimitLevel = (ownDt.Target.ComposeLevelLimit <= resultEt.ToLevel);
 
                 isComposeOk = true;
             }
@@ -512,8 +563,10 @@
             OwnData<AccWearData> ownDt = (OwnData<AccWearData>)_dt;
 
             resultEt.FromLevel = ownDt.Target.Level.Max;
+            resultEt.MaterialCount = _scrollerCtl.SelectedCount;
             if (dtMng.OwnAcc.Compose(ownDt.Idx, _scrollerCtl.SelectedIdxList)) {
                 resultEt.ToLevel = ownDt.Target.Level.Max;
+                resultEt.IsLimitLevel = (ownDt.Target.ComposeLevelLimit <= resultEt.ToLevel);
 
                 isComposeOk = true;
             }
